When the update popup offers a new version, the user can only install it or skip it, and skipping stores that version so later notifications may be limited to newer ones. Someone who is merely busy has no button for that. Please let users put the decision off, so the popup closes, nothing is recorded as skipped, and the same update can be offered again.

At the decision stage the footer has two buttons. One is wired to `StartUpdating`, the other is captioned from `cancelButtonText` and wired to `CancelProcessing`. At that stage the second one is not a neutral way out: it saves `NewVersionNumber` under `updateNotifyIfGreaterThan`, and the comment above that line says this exists so that later notifications can be limited to newer versions. A user who only wants to finish some work first therefore has to install now or give up this version. The popup's own close button most likely ends in the same skip, so it is no help either.

I want a third answer that simply closes the modal. The obvious shortcut is to stop saving in `CancelProcessing`, but that would take away the skip, which is a useful choice of its own. Giving `CancelProcessing` a switch is also possible, yet the rest of that method requests cancellation through `_wantCancel`, and at the decision stage no download has begun that would need stopping. A small separate method, `RemindLater`, is clearer: it logs the choice, sets `didOkOrCancel` and closes with `ModalResult.Ok(true)`, the same result that cancelling gives. The helper that shows this modal passes only the check result as a parameter, so nothing changes for it there.

The order inside the method matters. `didOkOrCancel` has to be true before `CloseAsync`, because the closed handler and disposal should only run the cancellation when the flag is still false; otherwise the version would be stored after all, through the back door. The method also returns early unless the state is still `ShowingProgamUpdateAvailableDecision` and the flag is unset. A click queued behind the install button then cannot close the modal under a running download, and a double click closes it only once. I return quietly here instead of throwing as `StartUpdating` does, since a late click on this button needs no action.

Suppose the stored value is 7.1.0 and version 7.2.0 is offered. Today the secondary button writes 7.2.0, and a later check will probably keep quiet about that version. With the new button the stored value stays 7.1.0, so 7.2.0 still counts as newer and can be offered again. Skipping keeps writing 7.2.0 as before. When the offer comes back depends on whatever schedules the check, which I still have to confirm.

In the footer the new button sits between install and skip and belongs to the decision-stage block, so it disappears once the download starts. The render sequence numbers should rise in source order, so the new button takes 28 to 31 and the cancel button moves to 32 to 35. A test should pin down that postponing leaves `updateNotifyIfGreaterThan` untouched even after the component is disposed, that skipping still writes it, and that the button is absent outside the decision state.

@@ -143,7 +143,7 @@
                 $"update for client with version „{ManualProgramUpdateCheckingProcessor.GetUpdateCheckVersion()}“.");
 
             // Skipping at the decision stage stores the offered version number, so later
-            // notifications can be limited to newer versions.
+            // notifications can be limited to newer versions. RemindLater leaves this value alone.
             PersistanceHelper.SaveValue("updateNotifyIfGreaterThan", ProgramUpdateCheckResult?.Result?.NewVersionNumber);
         }
 
@@ -172,6 +172,26 @@
 
         await InvokeAsync(StateHasChanged);
 
+        didOkOrCancel = true;
+        await BlazoredModal.CloseAsync(ModalResult.Ok(true));
+    }
+
+    /// <summary>
+    /// Closes the modal at the decision stage without storing the offered version, so the same
+    /// update can be offered again by a later check.
+    /// </summary>
+    async Task RemindLater()
+    {
+        // A late or repeated click must not close the modal during a download or a second time.
+        if (currentState != StateMachineState.ShowingProgamUpdateAvailableDecision || didOkOrCancel)
+        {
+            return;
+        }
+
+        LogAndTraceHelper.LogInfo("User postponed the decision about the available update.");
+
+        // Set before CloseAsync so the Closed handler and DisposeAsync skip CancelProcessing,
+        // which would store the version as skipped.
         didOkOrCancel = true;
         await BlazoredModal.CloseAsync(ModalResult.Ok(true));
     }
@@ -326,16 +346,22 @@
                 footer.AddAttribute(26, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, StartUpdating));
                 footer.AddContent(27, updateButtonText);
                 footer.CloseElement();
-            }
-
-            if (!string.IsNullOrEmpty(cancelButtonText))
-            {
+
                 footer.OpenElement(28, "button");
                 footer.AddAttribute(29, "class", "btn btn-secondary");
-                footer.AddAttribute(30, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelProcessing));
-                footer.AddContent(31, cancelButtonText);
+                footer.AddAttribute(30, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RemindLater));
+                footer.AddContent(31, "Später erinnern");
                 footer.CloseElement();
             }
+
+            if (!string.IsNullOrEmpty(cancelButtonText))
+            {
+                footer.OpenElement(32, "button");
+                footer.AddAttribute(33, "class", "btn btn-secondary");
+                footer.AddAttribute(34, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelProcessing));
+                footer.AddContent(35, cancelButtonText);
+                footer.CloseElement();
+            }
         }));
 
         builder.CloseComponent();
